The level-select buttons are only checked for a saved unlock value of 1. Nothing pins down how they follow other saved values, or that level3 stays locked after level 1 is completed twice. The tests should cover both, so a wrong unlock rule is caught.

Level_select_and_the_way_into_the_level saves unlockedlevel as 1 before Start and checks that level1 and level2 are interactable and level3 is not. That single value fits several unlock rules. The game could open every level up to one past the saved value. It could also hard-code the first two buttons, or open only the level that matches the saved value plus the first. Game_over_level_end_and_the_way_out shows the same gap from the other side. It asserts that unlockedlevel stays at 1 after two OnLevelComplete taps and that level2 opens. The button a wrongly granted extra unlock would reveal is level3, and nothing checks it.

Inside the level-select test I want to try two more saved values, each with its own reload. The first Start in that test already relies on level select reading the saved value. I also keep to the test's style of comparing the three interactable flags as one sequence, so a mismatch shows the whole row at once. A pair loop of (saved value, expected flags) matches the tap/panel loop in the main-menu test. I put it after the loadScene part, because Start reloads the first scene whatever scene is active.

Following the rule the existing comment states, that a saved 1 opens level1 and level2, a saved 0 should give true, false, false. A saved 2 should give true, true, true. Under the present checks, a level select that ignored the saved value and always opened two buttons would pass. With the new cases, a saved 2 would produce true, true, false and fail. In the game-over test, one extra assertion that level3 is not interactable after OnNext completes the "second tap must not unlock a further level" check at the button level, not only in PlayerPrefs. I add a comment there to say so.

Nothing existing is loosened. The earlier assertions stay, and the new ones only add expectations.

@@ -114,6 +114,16 @@
         Assert.Equal(0.5f, Gui.fill_bar.fillAmount, 1);
         Do("wait 3.1");
         Assert.Equal("GamePlay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // The buttons follow the saved value one level ahead of it: a saved 0 opens only level1
+        // and a saved 2 opens all three.
+        foreach (var (saved, open) in new[] { (0, new[] { true, false, false }), (2, new[] { true, true, true }) })
+        {
+            PlayerPrefs.SetInt("unlockedlevel", saved);
+            Start();
+            Do("gui OnPlay");
+            Assert.Equal(open, new[] { "level1", "level2", "level3" }.Select(b => Get<Button>(b).interactable));
+        }
     }
 
     [Fact]
@@ -360,7 +370,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("unlockedlevel"));
         Do("gui OnNext", "wait 0.1");
         Assert.True(Shows("levelselect"));
+        // Only the level after the completed one opens, so level3 stays locked.
         Assert.True(Get<Button>("level2").interactable);
+        Assert.False(Get<Button>("level3").interactable);
         // nextlevel is expected to still be 0 after OnNext.
         Assert.Equal(0, PlayerPrefs.GetInt("nextlevel"));
         Do("levels StartLevel", "wait 0.1", "gui OnMainMenu", "wait 0.1");
